When a column is too narrow for its text, the file list cuts the value off at the cell edge, and the only way to read the rest is to widen the column, which also overwrites the saved width. Let users hover over a shortened text cell and read the whole value in a tooltip that wraps when the text is long. Cells whose text fits should show no tooltip. Shortened text should end in an ellipsis so it is clear that something is hidden. This should work in ordinary lists and in the shared files columns alike; the icon column stays as it is.

Text cells come from two kinds of construction today. CreateGridCellTextBlockDataTemplate builds a Grid with one TextBlock, sets its two alignments and binds Text, and stops there. The shared files columns for name, date shared, shared by, modified and modified by skip that template and put the binding straight into DisplayMemberBinding. Neither offers a tooltip, so a value wider than its column can only be read by resizing the column.

In the templated cells the TextBlock has no TextTrimming value, so its default of None applies and long text is simply clipped at the edge. A title cut between two words can look like a complete, shorter title. That is why I want an ellipsis as well as the tooltip: the ellipsis tells the user there is something to hover for.

The natural home for this is the shared template method. The code that builds ordinary list columns already calls it, sometimes with an alignment and sometimes with the binding alone, so if the signature stays as it is those callers compile unchanged and their cells gain the behaviour. The alignment default and the Text binding stay exactly as they are.

The five shared files columns then have to use the same template. I cannot just add a CellTemplate next to DisplayMemberBinding, because GridViewColumn gives the display binding precedence and ignores the template. So each column swaps one for the other. The Binding object itself carries over: it has no Path, and inside a cell template the data context is still the row item, so the converter receives the same input and the same property name as before.

The tempting shortcut is to bind ToolTip to the text and do nothing more. That would pop up a tooltip on every cell, including a short name that is already fully readable, and the list would become noisy as the pointer moves across it. I prefer to decide at the moment of opening. ToolTipOpening is raised before the popup appears, and marking it handled cancels it. WPF only raises that event when ToolTip is not null, so the template still binds ToolTip to the TextBlock's own Text as a starting value.

I bind to the TextBlock's own Text rather than reusing the cell's binding for the tooltip. ToolTip is typed as object, so a converter that returned something other than a string would bypass the string conversion Text gets, and the tooltip could format a date differently from the cell. Reading the displayed Text removes that possibility.

To decide whether text is shortened I measure it with FormattedText, using the TextBlock's font, size, flow direction, formatting mode and DPI, and compare the width with ActualWidth. The trimming mode matters here too: with it on, the TextBlock is laid out to the room the column leaves it, so ActualWidth is a fair thing to compare against. Layout rounding can shave a fraction off the arranged width, so I allow half a unit before calling the text shortened. The alternative of calling Measure with infinite space on the live element disturbs its layout state merely to answer a question, which I would rather avoid.

Take a shared file whose name measures 240 units in a cell that leaves the text 120. Today the user sees the start of the name and hovering does nothing. With the new template the cell ends in an ellipsis, 240 is greater than 120.5, and the tooltip shows the full name. Take a name that measures 80 and is laid out at 80: 80 is not greater than 80.5, so the event is marked handled and nothing pops up. An empty cell measures 0 and is likewise silent.

Long values need one more step. A plain string tooltip stays on a single line, so a long description could run across the whole screen. When the text is shortened, the handler therefore replaces the tooltip with a wrapping TextBlock limited to 600 units. That becomes a local value that outranks the template's binding, but the handler runs on every opening and rebuilds it from the current Text, so a row container reused for another item should not show the previous item's value. For text with line breaks, FormattedText.Width is that of the widest line, which is the one that matters.

Some things stay outside this. The summary field uses its own control rather than the text template, and the type column shows an icon from a resource, so neither has shortened text of this kind. The remark in CreateTypeColumn contrasts its resource with a display binding, though; once the neighbouring columns use the text template that contrast misleads, so I reword it.

Two effects deserve a look on screen. The template centres text vertically, whereas a display binding follows the row's own content alignment, so shared files rows could shift slightly if the row style does not centre already. Also, if the row style defines a tooltip of its own, the cell's would take its place while the pointer is over the text; I still have to check that. It is also worth confirming that nothing elsewhere reads DisplayMemberBinding from these columns, though sorting probably goes through the header's field name.

A test would need an STA thread and a realised cell. It should load the template into a narrow host, raise the opening event and check that it is not handled and that the tooltip holds the full text; then widen the host and check that the event is handled. A third case should change the bound item after the first opening and check that the next tooltip carries the new text. For the shared files columns it is enough to assert that the five text columns have a CellTemplate and no DisplayMemberBinding.

@@ -95,9 +95,56 @@
         }
 
         /// <summary>
+        /// Widest a cell tooltip may grow before its text wraps, in device-independent units.
+        /// </summary>
+        private const double CellToolTipMaxWidth = 600;
+
+        /// <summary>
+        /// Lets the tooltip of a text cell open only when the column is too narrow for the text.
+        /// The content is rebuilt on every opening, so a recycled row never shows an old value.
+        /// </summary>
+        private static void CellTextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (sender is not TextBlock textBlock || !IsTextTrimmed(textBlock))
+            {
+                // Marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            textBlock.ToolTip = new TextBlock
+            {
+                Text = textBlock.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = CellToolTipMaxWidth
+            };
+        }
+
+        /// <summary>
+        /// Compares the full width of the text with the width the TextBlock was given. Half a unit
+        /// is tolerated, because layout rounding can make the given width slightly smaller.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock textBlock)
+        {
+            FormattedText fullText = new(
+                textBlock.Text,
+                CultureInfo.CurrentCulture,
+                textBlock.FlowDirection,
+                new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
+                textBlock.FontSize,
+                textBlock.Foreground,
+                null,
+                TextOptions.GetTextFormattingMode(textBlock),
+                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+
+            return fullText.Width > textBlock.ActualWidth + 0.5;
+        }
+
+        /// <summary>
         /// The template is assembled at runtime with FrameworkElementFactory: a Grid holding one
         /// TextBlock that is vertically centred, aligned as requested, and has its Text bound for
-        /// each FileListItem row.
+        /// each row item. Text that does not fit ends in an ellipsis and is shown in full in a
+        /// tooltip.
         /// </summary>
         private static DataTemplate CreateGridCellTextBlockDataTemplate(Binding binding, HorizontalAlignment alignment = HorizontalAlignment.Left)
         {
@@ -110,7 +157,12 @@
             FrameworkElementFactory tb = new(typeof(TextBlock));
             tb.SetValue(HorizontalAlignmentProperty, alignment);
             tb.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            tb.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             tb.SetBinding(TextBlock.TextProperty, binding);
+            // ToolTipOpening is raised only for a non-null ToolTip, so the cell's own text is
+            // bound as the initial value.
+            tb.SetBinding(ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self });
+            tb.AddHandler(ToolTipOpeningEvent, new ToolTipEventHandler(CellTextBlock_ToolTipOpening));
             factory.AppendChild(tb);
 
             template.VisualTree = factory;
@@ -340,9 +392,9 @@
 
         private void CreateTypeColumn(GridView gridViewFields, ItemFilter filter)
         {
-            // The cell here comes from the GridViewFileIconDataTemplate resource rather than a
-            // display binding. The title resource key must exist, because ToString is called on
-            // the looked-up value.
+            // The cell here comes from the GridViewFileIconDataTemplate resource rather than the
+            // text cell template of the other columns. The title resource key must exist, because
+            // ToString is called on the looked-up value.
             Binding binding = CreateBinding("DocIcon");
             string title = Application.Current.Resources["_DMF_P194_Type"].ToString();
             GridViewColumnHeader gridViewColumnHeader = CreateGridViewColumnHeader(title, "DocIcon", filter);
@@ -364,7 +416,7 @@
             GridViewColumn currentColumn = new()
             {
                 Header = gridViewColumnHeader,
-                DisplayMemberBinding = binding
+                CellTemplate = CreateGridCellTextBlockDataTemplate(binding)
             };
             AddColumnToGridView(gridViewFields, currentColumn);
         }
@@ -377,7 +429,7 @@
             GridViewColumn currentColumn = new()
             {
                 Header = gridViewColumnHeader,
-                DisplayMemberBinding = binding
+                CellTemplate = CreateGridCellTextBlockDataTemplate(binding)
             };
             AddColumnToGridView(gridViewFields, currentColumn);
         }
@@ -390,7 +442,7 @@
             GridViewColumn currentColumn = new()
             {
                 Header = gridViewColumnHeader,
-                DisplayMemberBinding = binding
+                CellTemplate = CreateGridCellTextBlockDataTemplate(binding)
             };
             AddColumnToGridView(gridViewFields, currentColumn);
         }
@@ -403,7 +455,7 @@
             GridViewColumn currentColumn = new()
             {
                 Header = gridViewColumnHeader,
-                DisplayMemberBinding = binding
+                CellTemplate = CreateGridCellTextBlockDataTemplate(binding)
             };
             AddColumnToGridView(gridViewFields, currentColumn);
         }
@@ -416,7 +468,7 @@
             GridViewColumn currentColumn = new()
             {
                 Header = gridViewColumnHeader,
-                DisplayMemberBinding = binding
+                CellTemplate = CreateGridCellTextBlockDataTemplate(binding)
             };
             AddColumnToGridView(gridViewFields, currentColumn);
         }
